A radial gradient whose RadiusX or RadiusY is zero, negative or NaN is fed straight into the shape routines. Their distance scaling divides by the radii and produces infinite or NaN distances. Under Pad this can index the colour table out of range and throw.

Pad can also fail with a valid but very small radius. A far pixel's scaled distance no longer fits in an int, and the conversion can come out negative.

Wanted:
- A gradient with a non-positive radius paints its covered area in the gradient's end colour, as SVG does for a zero radius.
- Pad lookups never leave the table, however large the distance.

OnFillingNonZero picks FillingRadial, FillingRadialFocal, FillingEllipse or FillingEllipseFocal purely from equality tests on the radii and on the focus. Nothing checks that the radii are usable. FillingRadial computes its multiplier as (1 << lutRaw) / radiusX. FillingEllipse computes xScale and yScale as reciprocals of the squared radii. Every table index is then a double distance times one of these factors, converted with a plain (int) cast.

With RadiusX equal to 0 in FillingRadial, the multiplier is positive infinity. Every pixel away from the centre gets Math.Sqrt(...) times infinity, which is infinity. A pixel exactly on an integer centre gets 0 times infinity, which is NaN.

C# leaves the result of converting an out-of-range or NaN double to int unspecified in an unchecked context. On common runtimes it is int.MinValue. The Repeat and Reflect branches survive this by accident, because distance & 511 always lands in 0..511. The Pad branches test distance > 254 before using distance directly, so int.MinValue passes straight through as an index and lut[int.MinValue] throws.

A negative radius does the same thing more quietly. The multiplier is negative, every distance away from the centre is negative, and Pad again indexes below zero. FillingEllipse has the same weakness with a zero RadiusY, where yy becomes infinity or NaN for every row.

The overflow is not limited to degenerate radii. With RadiusX 0.001 the multiplier is 256000, and a pixel 10000 pixels from the centre gives 2.56e9. That exceeds int.MaxValue, so the same unspecified conversion decides whether Pad throws.

I am handling the two cases separately, because each one alone leaves a gap.

For radii that are not positive, I dispatch before the shape tests. The condition !(RadiusX > 0) || !(RadiusY > 0) catches zero, negative values and NaN in one comparison, since every comparison with NaN is false. Those gradients go to a new private routine, FillingEndColor, and the existing chain becomes else-if branches behind it. This also keeps degenerate radii away from the two focal routines, which probably scale by the radii as well.

SVG paints a zero-radius gradient as a single colour from the last stop, and that is the outcome I want. The colour I take is lut[(1 << lutRaw) - 1], entry 255. The Pad clamp already treats that entry as the colour at and beyond the radius. In the Repeat and Reflect tables, 255 is the last index before one full radius, so it is probably the end colour in every style.

Patching the distance computations for zero radii instead is not attractive. The centre pixel gives NaN, not infinity, so even a perfect clamp would paint that one pixel with a different entry than its neighbours. It would also need edits in twenty separate distance lines.

FillingEndColor keeps the same row walk as the other routines: coverage reset per row, a gap painted with the absolute, saturated winding of the previous cell, and cellCover computed as ((currentCover << 8 + 1) - area) >> 8 + 1. It drops the per-pixel Math.Sqrt entirely.

To avoid four near-identical copies, I fold the blending choice into one scale, with weight = coverage * colorScale >> 8. When Ramp.NoBlendingColor is true, colorScale is 256, so the weight equals the coverage exactly, as in the no-blending branches. Otherwise colorScale is the colour's alpha byte, exactly as in the blending branches.

The thresholds match the existing branches:
- Under no blending, coverage 255 gives 255 and coverage 254 gives 254, and both are written directly, as the existing gap code does.
- Under blending, full coverage with an opaque colour gives 255 * 255 >> 8 = 254, which is again a direct write.
- Coverage 255 under a colour alpha of 128 gives 127, which blends.
- The cell's own pixel always goes through the AlphaCache blend, as elsewhere.

Because the colour is constant, one weight serves the whole gap. I compute it once and branch between a plain fill loop and a blend loop.

For the overflow I change only the Pad lookups. The test becomes (uint)distance > 254, in both the (1 << lutRaw) and the (colors >> 1) spellings. A non-negative distance behaves exactly as before, so indices up to 254 read themselves and 255 and above read 255. A negative distance becomes a uint of at least 2147483648, so it also reads entry 255.

If a runtime saturates the conversion to int.MaxValue instead, the old test already clamped it, and the new one still does. This keeps Pad inside the table for every positive radius, however small, and agrees with the end colour shown beyond the radius.

There are ten such lookups, and all ten need the cast:
- FillingRadial, Pad without blending: full gap, partial gap and cell.
- FillingRadial, Pad with blending: gap and cell.
- FillingEllipse: the same five.

The Repeat and Reflect lookups need nothing, because the mask already bounds them.

Two comments become incomplete and I update them. The file header says OnFillingNonZero picks one of four routines. The summary on OnFillingNonZero describes only the shape dispatch, and its note about opacity reaching pixels only through GetLinearColors now also applies to FillingEndColor. I also extend the Pad clamp comments so the unsigned test is explained where it first appears in each routine.

Two example inputs show the difference.
- RadiusX = RadiusY = 0 with Pad: a fully covered gap pixel at distance 3 from the centre currently gets (int)(3 * infinity), commonly int.MinValue, and throws. Now it never reaches FillingRadial, and FillingEndColor writes lut[255] directly.
- RadiusX 0.001 with Pad, at the 10000-pixel distance: the conversion used to pick the failing index. Now (uint)int.MinValue exceeds 254 and the pixel reads entry 255.

For a radius of 100, nothing changes. A pixel 60 pixels away still gets index 153. The first pixel whose distance index reaches 255 (about 99.6 pixels out) still gets the end colour.

What callers notice: a gradient with a zero, negative or NaN radius renders as a flat end colour instead of throwing or drawing a wrapped pattern. This includes gradients with an off-centre focus, which the focal routines used to receive. Valid gradients render exactly as before.

The gamma-corrected FillingRadial and FillingEllipse overloads live in another part of the class. They probably need the same treatment later, but this change leaves them alone.

Tests should pin down:
- A zero radius fills a shape with the end colour for Pad, Repeat and Reflect, with and without blending.
- A negative radius does the same.
- A Pad gradient with a tiny radius, filled over a wide shape, completes without an exception and shows the end colour far from the centre.
- A partially covered edge pixel of a degenerate gradient blends with the same weight that FillingRadial would give an opaque colour.

@@ -1,8 +1,9 @@
 /*
  * Fills the covered cells of a range of scanline rows with a radial gradient under the non-zero
  * winding rule, writing packed 32-bit pixels into the inherited BufferData. OnFillingNonZero
- * checks that the paint is a RadialGradient and picks one of four fill routines by whether the
- * radii are equal and whether the focus sits on the centre. Each routine fetches a colour table
+ * checks that the paint is a RadialGradient; when both radii are positive it picks one of four
+ * fill routines by whether the radii are equal and whether the focus sits on the centre, and
+ * otherwise it paints the covered area in the gradient's end colour. Each routine fetches a colour table
  * from GetLinearColors and visits the rows from startRowIndex to endRowIndex inclusive. In each
  * row it follows the linked list of cells, accumulating winding coverage so that it can paint both
  * each cell's own pixel and the gap of pixels before the next cell. A pixel's table index comes
@@ -27,10 +28,12 @@
 		public RadialGradientRasterizer() {}
 
 		/// <summary>
-		/// Dispatches on the gradient's shape. Equal RadiusX and RadiusY go to the circular
-		/// routines and unequal ones to the elliptical routines; within each pair, a focus exactly
-		/// on the centre selects the unfocused routine. In FillingRadial and FillingEllipse the
-		/// opacity reaches the pixels only through the colour table built by GetLinearColors.
+		/// Dispatches on the gradient's shape. A RadiusX or RadiusY that is zero, negative or NaN
+		/// goes to FillingEndColor, which paints the covered area in the end colour. Otherwise equal
+		/// RadiusX and RadiusY go to the circular routines and unequal ones to the elliptical
+		/// routines; within each pair, a focus exactly on the centre selects the unfocused routine.
+		/// In FillingRadial, FillingEllipse and FillingEndColor the opacity reaches the pixels only
+		/// through the colour table built by GetLinearColors.
 		/// </summary>
 		protected override void OnFillingNonZero(PaintMaterial paint, RowData[] rows, int startRowIndex, int endRowIndex)
 		{
@@ -43,9 +46,16 @@
 			else
 			{
 				var gradient = paint.Paint as RadialGradient;
+				// A radius that is zero, negative or NaN fails the > 0 test and leaves no ramp to
+				// measure, so the covered area is painted in the end colour instead of reaching the
+				// shape routines, whose distance scaling divides by the radii.
+				if (!(gradient.RadiusX > 0) || !(gradient.RadiusY > 0))
+				{
+					FillingEndColor(gradient, paint.ScaledOpacity, rows, startRowIndex, endRowIndex);
+				}
 				// Both tests use exact double equality, so radii such as 10 and 10.000001 take the
 				// elliptical path.
-				if (gradient.RadiusX == gradient.RadiusY)
+				else if (gradient.RadiusX == gradient.RadiusY)
 				{
 					if (gradient.FocusX == gradient.CenterX && gradient.FocusY == gradient.CenterY)
 					{
@@ -65,6 +75,107 @@
 					else
 					{
 						FillingEllipseFocal(gradient, paint.ScaledOpacity, rows, startRowIndex, endRowIndex);
+					}
+				}
+			}
+		}
+
+		//Special filling to a gradient whose radius is not positive
+		private void FillingEndColor(RadialGradient radial, uint opacity, RowData[] rows, int startRowIndex, int endRowIndex)
+		{
+			// With a radius of zero, a negative radius or NaN there is no distance to scale, so
+			// every covered pixel takes the colour that the Pad clamp gives beyond the radius:
+			// table entry 255. The row walk and the blend are those of the other routines, minus
+			// the per-pixel distance.
+			var lut = radial.GetLinearColors(opacity);
+			const int lutRaw = 8;
+			uint color = lut[(1 << lutRaw) - 1];
+			// The blend weight is coverage * colorScale >> 8. Without blending the table alpha is
+			// not read and a scale of 256 leaves the coverage unchanged; with blending the scale is
+			// the colour's own alpha byte, as in the other blending branches.
+			int colorScale = radial.Ramp.NoBlendingColor ? 256 : (int)(color >> 24);
+			int lastX = 0;
+			int lastCover = 0;
+			int currentCover = 0;
+			int cellCover = 0;
+			int area;
+			int pointer;
+			int end;
+			byte tempAlpha = 0;
+			uint temp2 = 0;
+			for (--startRowIndex; ++startRowIndex <= endRowIndex; )
+			{
+				lastX = lastCover = currentCover = 0;
+				if (rows[startRowIndex] != null)
+				{
+					CellData cell = rows[startRowIndex].First;
+					if (cell != null)
+					{
+						do
+						{
+							area = cell.Area;
+							if (cell.X > lastX + 1)
+							{
+								if (lastCover != 0)
+								{
+									lastCover = Mathx.Abs(lastCover);
+									if (lastCover > 255)
+										lastCover = 255;
+									if (lastCover != 0)
+									{
+										pointer = BufferStartOffset + startRowIndex * BufferStride + lastX + 1;
+										end = BufferStartOffset + startRowIndex * BufferStride + cell.X;
+										// The colour does not vary, so one weight serves the whole
+										// gap; 254 and above is written directly as elsewhere.
+										tempAlpha = (byte)(lastCover * colorScale >> 8);
+										if (tempAlpha >= 254)
+										{
+											while (pointer < end)
+											{
+												BufferData[pointer] = color;
+												pointer++;
+											}
+										}
+										else
+										{
+											while (pointer < end)
+											{
+												temp2 = BufferData[pointer];
+												var _rb = temp2 & 0xff00ff;
+												var _g = (temp2 >> 8) & 0xff;
+
+												BufferData[pointer] = AlphaCache[((temp2 >> 24 & 0xff) << 8) + tempAlpha] |
+												((((color & 0xff00) >> 8) - _g) * tempAlpha >> 8) + _g << 8 & 0xff00 |
+												(((color & 0xff00ff) - _rb) * tempAlpha >> 8) + _rb & 0xff00ff;
+												pointer++;
+											}
+										}
+									}
+								}
+							}
+							currentCover += cell.Coverage;
+							cellCover = ((currentCover << 8 + 1) - area) >> 8 + 1;
+							if (cellCover != 0)
+							{
+								cellCover = Mathx.Abs(cellCover);
+								if (cellCover > 255)
+									cellCover = 255;
+								// The cell's own pixel always blends, as in the other routines.
+								tempAlpha = (byte)(cellCover * colorScale >> 8);
+
+								pointer = BufferStartOffset + startRowIndex * BufferStride + cell.X;
+								temp2 = BufferData[pointer];
+								var __rb = temp2 & 0xff00ff;
+								var __g = (temp2 >> 8) & 0xff;
+
+								BufferData[pointer] = AlphaCache[((temp2 >> 24 & 0xff) << 8) + tempAlpha] |
+								((((color & 0xff00) >> 8) - __g) * tempAlpha >> 8) + __g << 8 & 0xff00 |
+								(((color & 0xff00ff) - __rb) * tempAlpha >> 8) + __rb & 0xff00ff;
+							}
+							lastCover = currentCover;
+							lastX = cell.X;
+							cell = cell.Next;
+						} while (cell != null);
 					}
 				}
 			}
@@ -298,7 +409,10 @@
 														// Clamp for Pad: indices 255 and above all read
 														// entry 255. With RadiusX 100, every pixel from
 														// about 99.6 pixels outward gets the end colour.
-														BufferData[pointer] = lut[distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
+														// The test is unsigned, so a negative index left
+														// by an out-of-range double-to-int conversion also
+														// reads entry 255 instead of falling off the table.
+														BufferData[pointer] = lut[(uint)distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
 														pointer++;
 														smoothX++;
 													}
@@ -312,7 +426,7 @@
 														// For partial gap coverage in Pad mode, the same
 														// clamp applies, and then the 254 threshold chooses
 														// between a direct write and a blend.
-														temp = lut[distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
+														temp = lut[(uint)distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
 														tempAlpha = (byte)lastCover;
 
 														if (tempAlpha >= 254)
@@ -347,7 +461,7 @@
 											cellCover = 255;
 										smoothX = cell.X;
 										distance = (int)(Math.Sqrt(yy + (smoothX - centerX) * (smoothX - centerX)) * multiplier);
-										temp = lut[distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
+										temp = lut[(uint)distance > (1 << lutRaw) - 2 ? (1 << lutRaw) - 1 : distance];
 										if (cellCover > 255)
 											cellCover = 255;
 										tempAlpha = (byte)cellCover;
@@ -506,7 +620,7 @@
 													// Indices above 254 read entry 255, so pixels beyond
 													// the radius take the end colour at that colour's
 													// own alpha.
-													temp = lut[distance > ((1 << lutRaw) - 2) ? (1 << lutRaw) - 1 : distance];
+													temp = lut[(uint)distance > ((1 << lutRaw) - 2) ? (1 << lutRaw) - 1 : distance];
 													tempAlpha = (byte)(temp >> 24);
 													tempAlpha = (byte)(lastCover * tempAlpha >> 8);
 
@@ -541,7 +655,7 @@
 										smoothX = cell.X;
 										distance = (int)(Math.Sqrt(yy + (smoothX - centerX) * (smoothX - centerX)) * multiplier);
 
-										temp = lut[distance > ((1 << lutRaw) - 2) ? (1 << lutRaw) - 1 : distance];
+										temp = lut[(uint)distance > ((1 << lutRaw) - 2) ? (1 << lutRaw) - 1 : distance];
 										
 										tempAlpha = (byte)(temp >> 24);
 										// A colour alpha of 0 makes the weight 0, so the blend
@@ -755,7 +869,9 @@
 														// Pad clamp: any index above 254 reads entry 255, so
 														// every pixel on or outside the ellipse boundary
 														// (index 256 and up) shows the end colour.
-														BufferData[pointer] = lut[distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
+														// Compared unsigned, a negative index from an
+														// overflowed conversion lands on entry 255 too.
+														BufferData[pointer] = lut[(uint)distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
 														pointer++;
 														smoothX++;
 													}
@@ -768,7 +884,7 @@
 													while (pointer < end)
 													{
 														distance = (int)(Math.Sqrt((smoothX - centerX) * (smoothX - centerX) * xScale + yy) * (colors >> 1));
-														temp = lut[distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
+														temp = lut[(uint)distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
 														tempAlpha = (byte)lastCover;
 
 														if (tempAlpha >= 254)
@@ -803,7 +919,7 @@
 										distance = (int)(Math.Sqrt((smoothX - centerX) * (smoothX - centerX) * xScale + yy) * (colors >> 1));
 										// The cell pixel uses the same clamp and then always
 										// blends.
-										temp = lut[distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
+										temp = lut[(uint)distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
 
 										if (cellCover > 255)
 											cellCover = 255;
@@ -955,7 +1071,7 @@
 													distance = (int)(Math.Sqrt((smoothX - centerX) * (smoothX - centerX) * xScale + yy) * (colors >> 1));
 													// Pixels on or beyond the ellipse boundary read
 													// entry 255.
-													temp = lut[distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
+													temp = lut[(uint)distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
 													
 													tempAlpha = (byte)(temp >> 24);
 													// Scaling by coverage keeps gap pixels of a
@@ -992,7 +1108,7 @@
 											cellCover = 255;
 										smoothX = cell.X;
 										distance = (int)(Math.Sqrt((smoothX - centerX) * (smoothX - centerX) * xScale + yy) * (colors >> 1));
-										temp = lut[distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
+										temp = lut[(uint)distance > ((colors >> 1) - 2) ? (colors >> 1) - 1 : distance];
 										
 										tempAlpha = (byte)(temp >> 24);
 										// Same weighting for the cell's own pixel, which always
